Every text in the string holder starts as "", so a text the data layer never fills shows up as a silently blank label, or in the case of period, as a failure later. I need a way to list which texts are still unfilled so these gaps can be traced.

The holder classes initialise every string field to "". The header comment presents that as a safety choice: an unfilled text reads as empty rather than null. The downside is that a forgotten assignment in the data layer leaves no trace. The label is simply blank. The data layer fills these fields one by one with Resources lookups, and nothing checks afterwards that every field got a value. period is riskier still. It starts as "", and the main form indexes period[0], so if period is never filled, that code fails far away from the missing assignment.

I want a diagnostic that reports, by dotted path, every text still empty or null, for example "generalTab.btnOK" or "period". Walking the fields by reflection keeps it in step with the class. Holders gain and lose fields often, and a hand-written list of names would rot. Recursion follows only public instance fields whose type is in the same namespace as GUIStrings. That reaches the nested holders such as systemInfo.hostInfo, and probably the holders declared alongside, like psrTab. Recursion skips Bitmap, CultureInfo, the lock and bool fields. I exclude EventListLocalized and EventDataLocalized explicitly, because they carry event data rather than UI texts. Null holders are skipped, which covers lastEventLocalized before it is assigned.

A text that the data layer explicitly sets to null also counts as unfilled, since string.IsNullOrEmpty covers both. The method only reads fields. It writes no field and takes no lock, so calling it has no effect on the display. Nothing else has to change. Existing callers keep writing fields directly.

Take a fresh instance. GetUnfilledTexts returns every text path, including "generalTab.IntelServiceExplain", "period" and "periodPlusSpace". Once the data layer assigns generalTab.IntelServiceExplain = Resources.General1, that path drops out, while "period" stays listed until something fills it. A test should pin down three things. A new instance reports "generalTab.btnOK" and "systemInfo.hostInfo" paths with their dotted prefixes. An assigned field disappears from the list. No path appears under EventListWithLocalization or the bitmap fields.

@@ -6,8 +6,10 @@
  * until assigned. Each instance owns its own lock and culture, and DataProvider.AddToEventHistory
  * creates a throwaway instance for every alert it handles.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Reflection;
 using System.Threading;
 
 namespace PrivacyIconClientGui.Common
@@ -53,6 +55,35 @@
         /// </summary>
         public string periodPlusSpace = "";
         public string period = "";
+
+        /// <summary>
+        /// Lists, as dotted paths such as "generalTab.btnOK", every text still empty or null, so a
+        /// text the data layer never filled can be traced. Null holders and event data are skipped.
+        /// </summary>
+        public List<string> GetUnfilledTexts()
+        {
+            List<string> unfilled = new List<string>();
+            CollectUnfilledTexts(this, "", unfilled);
+            return unfilled;
+        }
+
+        private static void CollectUnfilledTexts(object holder, string prefix, List<string> unfilled)
+        {
+            foreach (FieldInfo field in holder.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                object value = field.GetValue(holder);
+                if (field.FieldType == typeof(string))
+                {
+                    if (string.IsNullOrEmpty((string)value))
+                        unfilled.Add(prefix + field.Name);
+                }
+                else if (value != null && field.FieldType.Namespace == typeof(GUIStrings).Namespace
+                    && field.FieldType != typeof(EventListLocalized) && field.FieldType != typeof(EventDataLocalized))
+                {
+                    CollectUnfilledTexts(value, prefix + field.Name + ".", unfilled);
+                }
+            }
+        }
 
         public class SystemInfoStrings
         {
